The ingredient display keeps showing an old have/need count after items move. If something is added to or taken from the character or storage inventory, the text, warning colour, chest marker and tooltip stay as they were until someone calls InvalidateData. A second call in the same frame is dropped even when the contents have changed since the first. A player can therefore see an ingredient as covered when it is not. The display should follow the contents of its inventories by itself, and repeated InvalidateData calls should never leave it stale. A display that has not been filled yet should stay blank.

The display works out its counts in exactly one place, InvalidateData, and everything the player sees comes from that moment: the text, the colour, the chest marker and the storage line in the tooltip. Assigning a different inventory object or a different ingredient reaches that method. Adding or removing items inside an inventory that is already assigned does not, because the setters return early when the reference is the same and nothing here looks at the contents again.

Update does run regularly, but all it does after the base call is clear _invalidData. The flag is a throttle, not a request for work: clearing it only allows the next outside call to do something. If that call never comes, the label keeps its old numbers indefinitely.

The throttle has a sharper problem of its own. The guard returns when _invalidData is set and _inventoriesChanged is not, and _inventoriesChanged is raised only by the inventory setters. So if a caller invalidates, then takes items out, then invalidates again before Update, the second call is discarded. The name _inventoriesChanged suggests it covers contents, but it only covers replacement of the object.

Take an ingredient with an amount of 4, with 3 in the character inventory and 2 in storage. The present lines give 5/4 in the normal colour with the chest marker visible. If the 2 stored items are then taken away and nobody calls in, the text stays 5/4, the colour stays normal and the chest stays visible. If somebody does call in, but within the same frame as an earlier call, the result is still 5/4, and Update then clears the flag without recounting.

With the new lines, the same removal is picked up at the next Update. It counts 3 and 0, sees that this differs from the 3 and 2 on show, and sets 3/4 in the warning colour with the chest hidden. The repeated call in the same frame reaches the same recount, so it corrects the label straight away instead of returning.

The approach I take is to remember which counts are on show and compare against them. That pair of numbers, one for the character and one for storage, is everything the count-dependent parts need apart from the required amount. Comparing it is a truer test of whether there is work to do than a flag describing who called what, so _inventoriesChanged and its small helper method have no job left, and both inventory setters can call InvalidateData directly.

The obvious alternative is to subscribe to a change event on the inventories. I do not know that SimpleInventory or its Model offers one, and a subscription would also need detaching on every reassignment and when the display goes away. Another option is to drop the throttle and rebuild everything on each call, but that repeats the item lookup and tooltip setup for nothing and still relies on callers remembering to call. Recounting in Update needs only GetItemCount, which the method already uses.

The price is two counts per display per frame. GetItemCount probably walks the slots, which should be fine for a handful of ingredients, though it is worth a check if a screen ever holds a great many of these. To keep the rest cheap I hold on to the ItemData from the last full rebuild, so the per-frame path does no lookup in ItemDataBase. Counting through that item's Id also keeps today's behaviour when GetItemDataOrMissing hands back a substitute for an unknown ItemId.

This splits the work in two. A full rebuild resolves the item, sets the icon and assigns the tooltip delegate; a refresh touches only the text, colour and chest marker. The tooltip needs care here, because its delegate currently captures the storage count as a local of the rebuild. After a refresh that captured number would be wrong, so the delegate has to read the count on show when it is invoked. I prefer that to a fresh count inside the delegate, since the tooltip and the label then always agree with each other.

The ingredient setter keeps clearing _invalidData before it invalidates. That matters more now: two different ingredients can easily have equal counts, and a comparison of counts alone would leave the previous icon and tooltip in place. The comment there should say so. Swapping an inventory for another with identical counts within one frame, by contrast, can safely do nothing, because nothing on show depends on which object the numbers came from.

One state needs protecting. Today a display that has received neither an inventory nor an ingredient shows nothing of its own making, since InvalidateData has not run. If Update simply compared and rebuilt, such a display would turn into 0/0 with whatever a default ItemId resolves to. The remembered counts are therefore nullable, and the refresh returns while they are null. The first full rebuild fills them, and only from then on does Update follow the contents.

The recount goes ahead of base.Update rather than after it. The base class probably does layout or child updates there, and new text set beforehand has a chance of being handled in the same frame. Clearing the flag stays after the base call, so an InvalidateData call in a later frame still performs a full rebuild even if the counts have not moved. Callers who use it to force the icon or tooltip to be set again keep that.

Both inventories remain optional, and a null one still counts as 0. The have side remains the plain sum of the two, and the colour still turns to the warning on a total below Amount, with an exact match counting as covered. InvalidateData keeps its name and signature and still updates the label before it returns, so existing callers need no change; their calls after moving items merely become unnecessary once the display is being updated.

A test should fill a display with 3 and 2 against an amount of 4, empty the storage, run Update once and expect 3/4, the warning colour, a hidden chest and no storage line in the tooltip. It should repeat this with two InvalidateData calls around the removal and no Update between them. Two further cases are worth pinning down: a new ingredient with the same counts must still change the icon, and a display that has never been given anything must still have no text after Update.

@@ -1,9 +1,11 @@
 /*
  * Shows one recipe ingredient as an icon with a have/need count. The count sums the item across an
  * optional character inventory and an optional storage inventory, and a shortfall is shown in the
- * warning text colour. Changing either inventory or the ingredient rebuilds the text, icon,
- * tooltip and chest marker through InvalidateData. Update clears the invalid flag each frame, so
- * outside calls to InvalidateData rebuild at most once per frame unless an inventory has changed.
+ * warning text colour. Assigning an inventory or the ingredient goes through InvalidateData, which
+ * rebuilds the text, icon, tooltip and chest marker. Once something is shown, Update recounts each
+ * frame and refreshes the text, colour and chest marker when the counts have moved, so items added
+ * to or taken from an inventory show up by themselves. Update also clears the invalid flag, so
+ * outside calls to InvalidateData do a full rebuild at most once per frame and otherwise recount.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Tooltip;
@@ -27,7 +29,10 @@
     private CandideIcon _storageChestIcon;
     private ItemAmount _itemIngredient;
     private bool _invalidData;
-    private bool _inventoriesChanged;
+    // Set by each full rebuild, before anything is counted.
+    private ItemData _itemData = default!;
+    // The counts behind the current text, or null while nothing has been shown yet.
+    private IngredientStock? _shownStock;
 
     public SimpleInventory? CharacterInventory
     {
@@ -38,14 +43,8 @@
                 return;
             
             _characterInventory = value;
-            InventoriesChanged();
+            InvalidateData();
         }
-    }
-
-    private void InventoriesChanged()
-    {
-        _inventoriesChanged = true;
-        InvalidateData();
     }
 
     public SimpleInventory? StorageInventory
@@ -57,7 +56,7 @@
                 return;
             
             _storageInventory = value;
-            InventoriesChanged();
+            InvalidateData();
         }
     }
 
@@ -71,8 +70,9 @@
                 return;
 
             _itemIngredient = value;
-            // Clearing the flag first forces InvalidateData to rebuild even if it already ran this
-            // frame.
+            // Clearing the flag first forces a full rebuild even if one already ran this frame. The
+            // icon and tooltip belong to the ingredient, and a recount would miss the change when
+            // the new ingredient happens to have the same counts.
             _invalidData = false;
             InvalidateData();
         }
@@ -97,38 +97,24 @@
 
     public void InvalidateData()
     {
-        // Once it has been invalidated it only rebuilds when an inventory or the ingredient changed,
-        // until Update clears the flag.
-        if (_invalidData && !_inventoriesChanged)
+        // After a full rebuild, further calls only recount until Update clears the flag.
+        if (_invalidData)
+        {
+            RefreshStock();
             return;
-        
+        }
+
         _invalidData = true;
         ItemData itemData = ItemDataBase.GetItemDataOrMissing(ItemIngredient.ItemId);
-        // Either inventory may be null, and then it counts as holding 0 of the item.
-        int countInCharacter = 0;
-        
-        if (_characterInventory != null)
-            countInCharacter = _characterInventory.Model.GetItemCount(itemData.Id);
-        
-        int storageInventoryCount = 0;
-        if (_storageInventory != null)
-        {
-            int count = _storageInventory.Model.GetItemCount(itemData.Id);
-            storageInventoryCount = count;
-        }
-
-        // With 3 in the character inventory, 2 in storage and an amount of 4, the text is 5/4 in
-        // the normal colour; with only 3 in total it would be 3/4 in the warning colour.
-        string text = $"{storageInventoryCount + countInCharacter}/{ItemIngredient.Amount}";
-        int totalCount = countInCharacter + storageInventoryCount;
-        TextColor = totalCount >= ItemIngredient.Amount ? Calratec.Graphics.StyleHelper.TextNormalColor : Calratec.Graphics.StyleHelper.TextWarningColor;
-        Text = text;
+        _itemData = itemData;
+        ShowStock(CountStock());
         Icon = itemData.Icon;
 
-        // The tooltip captures the storage count from this rebuild, and appends a separator and a
-        // chest line only when storage holds some of the item.
+        // The tooltip reads the storage count on show each time it is built, so it agrees with the
+        // text. It appends a separator and a chest line only when storage holds some of the item.
         GetTooltipContent = () =>
         {
+            int storageInventoryCount = _shownStock?.InStorage ?? 0;
              var result = CandideTooltipHelper.BuildItemTooltipContent(itemData, null, true, ItemTutorialContext.None, false);
 
             if (storageInventoryCount > 0)
@@ -146,21 +132,62 @@
             return result;
         };
 
+    }
+
+    // Recounts the item and updates the display only when the counts differ from those on show.
+    private void RefreshStock()
+    {
+        // A display that was never filled stays blank.
+        if (_shownStock == null)
+            return;
+
+        IngredientStock stock = CountStock();
+        if (stock != _shownStock)
+            ShowStock(stock);
+    }
+
+    private IngredientStock CountStock()
+    {
+        return new IngredientStock(CountIn(_characterInventory), CountIn(_storageInventory));
+    }
+
+    // Either inventory may be null, and then it counts as holding 0 of the item.
+    private int CountIn(SimpleInventory? inventory)
+    {
+        return inventory != null ? inventory.Model.GetItemCount(_itemData.Id) : 0;
+    }
+
+    private void ShowStock(IngredientStock stock)
+    {
+        _shownStock = stock;
+
+        // With 3 in the character inventory, 2 in storage and an amount of 4, the text is 5/4 in
+        // the normal colour; with only 3 in total it would be 3/4 in the warning colour.
+        TextColor = stock.Total >= ItemIngredient.Amount ? Calratec.Graphics.StyleHelper.TextNormalColor : Calratec.Graphics.StyleHelper.TextWarningColor;
+        Text = $"{stock.Total}/{ItemIngredient.Amount}";
+
         // The chest icon, added to the inherited grid in the constructor, marks that part of the
         // count comes from storage.
-        _storageChestIcon.Visible = storageInventoryCount > 0;
-        _inventoriesChanged = false;
+        _storageChestIcon.Visible = stock.InStorage > 0;
     }
 
     public override void Update(GameTime gameTime)
     {
+        // Done ahead of the base update, so that it already works with the new text.
+        RefreshStock();
         base.Update(gameTime);
 
         if (_invalidData)
         {
-            // After this, the next InvalidateData call rebuilds again even without an inventory
-            // change.
+            // After this, the next InvalidateData call does a full rebuild again even if the counts
+            // have not moved.
             _invalidData = false;
         }
     }
+
+    // How many of the ingredient each inventory holds.
+    private readonly record struct IngredientStock(int InCharacter, int InStorage)
+    {
+        public int Total => InCharacter + InStorage;
+    }
 }
